GenerateParticlesClipper takes a tolerance and converts the outer curve and the holes to polygons, but the result ignores both: points are still tested and pulled back against the original curves, so callers pay for a conversion that does nothing. Points from this method should be kept inside the polygonal region that the tolerance describes. Near curved edges they may then differ from the true curve by about that tolerance, and open curves may count as closed loops. If a curve has no usable polygon at that tolerance, behave as today. GenerateParticles must not change.

GenerateParticlesClipper converts the outer curve with ConvertCurveToPathDPositive and the holes with ConvertCurvesToPathDNegative, and stores the results in outerPath and holesPaths. After that, every decision about where a point may be goes back to the curves. The sampling check calls IsValidPoint(p, outer, holes), the check after each move calls IsValidPoint(newPos, outer, holes), and an escaped point goes to SnapToBoundary(newPos, outer, holes). The two polygon variables influence nothing.

The consequence is that tolerance is a parameter without effect on where points land. A caller who passes a coarse value to get a quick, rough region and a caller who passes a fine one get points bounded by exactly the same curves. The conversion work is spent and then thrown away, and the method's name promises something its body does not do.

One way out is to drop the conversion and leave the method as a second spelling of GenerateParticles. That is cheaper, but it leaves tolerance in the signature as a dead argument, and the signature has to stay for callers. The conversion is already there with the right inputs, so I finish what the method starts: the polygons become the region, and the curves are used only to build them and to get the bounding box.

The smallest way to do that is to give IsValidPoint and SnapToBoundary overloads that take a PathD and a List<PathD>. The call sites then keep their shape and only swap outer and holes for outerPath and holesPaths. I considered passing the containment and snapping steps into one shared loop as delegates, since the header says both public methods run the same sampling and relaxation. That would restructure GenerateParticles too, and it is meant to stay as it is, so I leave the loops alone.

For containment I write a plain even-odd crossing test over the vertices instead of relying on a library point-in-polygon call. The library works on integer coordinates internally, and its version for doubles rounds to a chosen number of decimals, which would bring in a second precision setting beside tolerance. The crossing test needs only the x and y of each vertex. It is also indifferent to orientation, which matters because the outer path is requested as positive and the hole paths as negative.

The crossing test alone is vague for a point lying on an edge, where rounding decides the answer. So IsInsidePath also requires the point to be more than 0.01 from the polygon. For the outer path this rejects a point on or almost on the edge. For a hole the same rule works the other way: a point on the hole's edge is not inside the hole and remains valid. The curve-based check probably draws the line in the same place, and I want the two to agree on that.

Snapping needs the closest point on a closed polygon. ClosestPointOnPath projects the point onto each edge, limits the parameter to the range 0 to 1 and keeps the nearest result. The loop starts with the last vertex as the predecessor of the first, so the closing edge is covered. If the conversion repeats the first vertex at the end, that edge has zero length, and the parameter is set to 0 instead of dividing by zero. In the crossing test such an edge is harmless, because both ends have the same y and it is never counted.

A circle of radius 10 around the origin shows the difference. Suppose the tolerance is coarse enough that the conversion gives a regular octagon with its first vertex at (10, 0). Take a moved point at about (8.777, 3.636), which is 9.5 from the centre. Under the present lines it is compared with the circle, is half a unit inside, and stays where it is. Under the new lines it is compared with the octagon, whose edge at that angle is only about 9.239 from the centre, so it is outside and is moved to about (8.536, 3.536), the middle of that edge.

With straight-sided input the polygon coincides with the curve, and the behaviour should hardly move. Take a square from 0 to 10 with a square hole from 4 to 6. A point that lands at (5.9, 5) is inside the hole by 0.1 and is pulled to (6, 5) with the new lines. A point at (5.995, 5) is within 0.01 of the hole's edge, so it counts as valid and stays. At (9.995, 5) the outer polygon rejects the point, and it goes to (10, 5).

Sampling carries a risk of its own. The while loop runs until particles holds n points, so a region that accepts nothing never finishes. A polygon with fewer than three vertices has no interior, and a tolerance too coarse for a small curve could plausibly produce one. A hole that collapses in this way would silently stop excluding anything. In either case I hand the call to GenerateParticles with the original curves, which by the header's description gives the caller the same sampling and relaxation as today.

Open curves need a word as well. Both path helpers join the last vertex to the first, so an open curve that the conversion turns into three or more vertices is treated as a closed loop. For a hole, that can exclude an area the curve check may not have excluded. I accept this because a hole only makes sense as a closed shape, and I state it in the method's summary so nobody has to discover it.

The box still comes from outer.GetBoundingBox(true), and repulsionStrength is still a tenth of its diagonal, so the spacing behaviour keeps its scale whatever the tolerance is. If the conversion puts its vertices on the curve, which it probably does, the polygon cannot extend past that box and sampling covers all of it. A hole polygon cuts corners on the hole's side, so a point may sit slightly within the true hole curve, by roughly the tolerance.

Cost shifts from curve evaluation to a walk over vertices. The crossing pass runs for each path tested, and the distance to the edges is computed only when the point is already inside, so most hole checks stop after the cheap part. A very fine tolerance gives many vertices and makes each check longer, which is now a choice the caller makes through the parameter. The comments that name IsValidPoint and the curves as the reference for both methods have to follow.

Since Random is unseeded, a test should check properties and not coordinates. With a circle and a coarse tolerance, every returned point should lie within the converted polygon or on its edge, and none in the sliver between polygon and circle. With the square and its hole, no point should be deeper than 0.01 inside the hole. A hole path with two vertices should lead to the curve-based result. How the conversion interprets tolerance still has to be checked, because those expectations rest on it being a deviation from the curve.

@@ -1,9 +1,11 @@
 /*
  * Scatters n random points inside a planar region bounded by an outer curve and excluding hole
  * curves, then spreads them apart with repeated all-pairs inverse-square repulsion. Both public
- * methods run the same sampling and relaxation loop. They use IsValidPoint for containment and
- * SnapToBoundary to pull escaped points back onto the nearest curve. All work happens in WorldXY
- * with Z set to zero, so the curves are expected to lie in that plane.
+ * methods run the same sampling and relaxation loop, with IsValidPoint for containment and
+ * SnapToBoundary to pull escaped points back onto the nearest boundary. GenerateParticles checks
+ * against the curves themselves, GenerateParticlesClipper against polygons converted from them
+ * once. All work happens in WorldXY with Z set to zero, so the curves are expected to lie in that
+ * plane.
  */
 using Clipper2Lib;
 using Rhino.Geometry;
@@ -19,10 +21,21 @@
     /// </summary>
     public class BlueNoiseGenerator
     {
+        /// <summary>
+        /// Generate blue-noise particles inside the polygons that approximate the outer curve and
+        /// the holes at the given tolerance. Near curved edges the points follow the polygon, not
+        /// the curve. Every polygon is treated as a closed loop, even if its curve is open.
+        /// </summary>
         public static List<Point3d> GenerateParticlesClipper(Curve outer, List<Curve> holes, int n, int iterations, double tolerance)
         {
             PathD outerPath = Clipper2Rhino.ConvertCurveToPathDPositive(outer, Plane.WorldXY, tolerance);
             List<PathD> holesPaths = Clipper2Rhino.ConvertCurvesToPathDNegative(holes, Plane.WorldXY, tolerance).ToList();
+
+            // A path with fewer than three vertices encloses nothing: as the outer path it would
+            // keep the sampling loop running forever, as a hole it would exclude no point. The
+            // curves themselves are used in that case.
+            if (outerPath.Count < 3 || holesPaths.Any(path => path.Count < 3))
+                return GenerateParticles(outer, holes, n, iterations);
 
 
 
@@ -31,7 +44,7 @@
             BoundingBox box = outer.GetBoundingBox(true);
 
             // Rejection sampling over the bounding box of the outer curve; the loop ends only once
-            // n points have passed IsValidPoint.
+            // n points have passed IsValidPoint against the converted polygons.
             while (particles.Count < n)
             {
                 Point3d p = new Point3d(
@@ -39,7 +52,7 @@
                     rand.NextDouble() * (box.Max.Y - box.Min.Y) + box.Min.Y,
                     0);
 
-                if (IsValidPoint(p, outer, holes))
+                if (IsValidPoint(p, outerPath, holesPaths))
                     particles.Add(p);
             }
 
@@ -80,10 +93,10 @@
                     Point3d newPos = particles[i] + force;
 
                     // A move that leaves the region is replaced by the closest point on the outer
-                    // curve or on any hole curve.
-                    if (!IsValidPoint(newPos, outer, holes))
-                    {
-                        newPos = SnapToBoundary(newPos, outer, holes);
+                    // polygon or on any hole polygon.
+                    if (!IsValidPoint(newPos, outerPath, holesPaths))
+                    {
+                        newPos = SnapToBoundary(newPos, outerPath, holesPaths);
                     }
                     newParticles[i] = newPos;
                 }
@@ -198,5 +211,88 @@
 
             return closestPt;
         }
+
+        /// <summary>
+        /// Polygon version of the validity test: the point must be inside the outer path and inside
+        /// no hole path. A point on a hole edge is valid, one on the outer edge is not.
+        /// </summary>
+        private static bool IsValidPoint(Point3d pt, PathD outer, List<PathD> holes)
+        {
+            if (!IsInsidePath(pt, outer)) return false;
+            foreach (var hole in holes)
+                if (IsInsidePath(pt, hole)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Polygon version of the snap: returns the point nearest to pt on the edges of the outer
+        /// path and of all hole paths.
+        /// </summary>
+        private static Point3d SnapToBoundary(Point3d pt, PathD outer, List<PathD> holes)
+        {
+            Point3d closestPt = ClosestPointOnPath(pt, outer);
+            double minDist = pt.DistanceTo(closestPt);
+
+            foreach (var hole in holes)
+            {
+                Point3d p = ClosestPointOnPath(pt, hole);
+                double d = pt.DistanceTo(p);
+                if (d < minDist)
+                {
+                    minDist = d;
+                    closestPt = p;
+                }
+            }
+
+            return closestPt;
+        }
+
+        /// <summary>
+        /// Even-odd crossing test, independent of the path's orientation. Points within 0.01 of an
+        /// edge count as lying on it and are not inside.
+        /// </summary>
+        private static bool IsInsidePath(Point3d pt, PathD path)
+        {
+            bool inside = false;
+            for (int i = 0, j = path.Count - 1; i < path.Count; j = i++)
+            {
+                // Only edges that span pt.Y are counted, so the division is never by zero.
+                if ((path[i].y > pt.Y) != (path[j].y > pt.Y) &&
+                    pt.X < (path[j].x - path[i].x) * (pt.Y - path[i].y) / (path[j].y - path[i].y) + path[i].x)
+                    inside = !inside;
+            }
+
+            return inside && pt.DistanceTo(ClosestPointOnPath(pt, path)) > 0.01;
+        }
+
+        /// <summary>
+        /// Closest point to pt on the edges of a path, including the edge from the last vertex back
+        /// to the first.
+        /// </summary>
+        private static Point3d ClosestPointOnPath(Point3d pt, PathD path)
+        {
+            double minDist = double.MaxValue;
+            Point3d closestPt = pt;
+
+            for (int i = 0, j = path.Count - 1; i < path.Count; j = i++)
+            {
+                Point3d start = new Point3d(path[j].x, path[j].y, 0);
+                Vector3d edge = new Point3d(path[i].x, path[i].y, 0) - start;
+                double lengthSquared = edge * edge;
+
+                // A repeated vertex gives an edge of zero length; its start point is used as is.
+                double t = lengthSquared > 0 ? ((pt - start) * edge) / lengthSquared : 0;
+                Point3d p = start + edge * Math.Max(0, Math.Min(1, t));
+
+                double d = pt.DistanceTo(p);
+                if (d < minDist)
+                {
+                    minDist = d;
+                    closestPt = p;
+                }
+            }
+
+            return closestPt;
+        }
     }
 }
